CreateBooking and CreateDispatchNote each carry their own copy of the JSON handling: the date setting, the serialization of the request and the reading of the reply. If one copy is changed and the other forgotten, the two documents reach the service with different date formats. In CreateDispatchNote, the steps of the call are also split by the long copying of document fields, so the two methods are hard to compare. The JSON rules should exist once, and both methods should read as the same short sequence. Signatures, request contents, order of work, replies and exceptions must stay as they are.

Both methods do the same job around different documents. Each fetches the active server, puts AccessKey and UserId on the request, creates a JsonSerializerSettings, sets DateFormatHandling to MicrosoftDateFormat, serializes, posts, and turns the reply into its own response type. The settings lines and the serialize line are identical in the two places. The return lines differ only in the response type and in the LogistikMethods member. So a rule about the wire format, which belongs to the service and not to one document, is written down twice.

The date setting is the part that worries me. Nothing ties the two copies together, and a slip in one of them still compiles. The default in Json.NET is ISO dates, so a new method that forgets the setting sends a different format without any warning. I want one place that knows how a request becomes text and one that knows how a reply becomes an object. I make them private, because they only serve this class.

The obvious larger step is a single helper that also builds the URL and posts. It would have to spell out the type behind LogistikMethods.CreateBooking, or the type that GetMethodUrl returns, and these lines show neither. They are probably an enum and a string, but I do not need to rest a tidy-up on that. SerializeRequest takes an object and gives a string, and DeserializeReply takes the awaited reply as an object, so neither signature depends on a guess. The post itself stays in each method, where the name of the service method is also easiest to find.

I leave the AccessKey and UserId assignments where they are, too. Sharing them needs a common base type or interface for the two request classes, and I would have to check whether one exists. Passing setters as delegates would take more text than the two plain assignments it replaces. The unused mode parameter of CreateBooking also stays, since any caller has to pass it and removing it would break that call.

The second half of the problem is the shape of CreateDispatchNote. Between setting the user and serializing, it copies every header field and maps the rows, so the reader has to scroll past the document to find the post. I move that copying into FillDispatchNote, which receives the request and indata. I prefer filling an existing request to returning a new one, because the order then holds: the server is read, the key and user are set, and only then is indata touched. If indata.huvud is null, the failure still comes after GetCurrentUser has run, and it still surfaces through the returned task, since the call sits inside the async method.

Take a request with a DateTime property of 1 January 2024, midnight UTC. Today both methods write it as \/Date(1704067200000)\/ because each sets the Microsoft format. With SerializeRequest the same settings reach the same SerializeObject overload, so the text is the same. Passing the request as object changes nothing, since that overload already takes an object and works from the runtime type. Likewise, a header with anm1 equal to "Pall 2" gives Remark1 "Pall 2" before and after, because the assignment itself is untouched.

On the reply side, the present code calls ToString on the awaited result and hands the text to DeserializeObject. DeserializeReply does exactly that. A reply whose text is null in JSON still gives a null response, and a reply reference that is null still fails on ToString with a NullReferenceException. I do not soften either case, because this work is about where the code lives and not about how errors are treated. I also keep requestString as a local, so serialization still happens before the URL is built, as it does now.

I create the settings inside SerializeRequest on each call, just as each method does today. A shared static instance would work too, but it adds an object with a longer life for no gain in clarity. The opening comment of the file describes both methods as serializing and deserializing themselves, so I reword it to say where the JSON handling sits.

A test should pin the text that goes out. For each method, a request with a known date should contain the Microsoft form, and a dispatch note should carry its header values and one item per row. That probably needs a stand-in for the static ServiceHelper, or a local server to post to, so I would at least compare the posted body for one booking and one dispatch note before and after. The two bodies should match character for character.

@@ -2,8 +2,9 @@
  * Sends purchase documents to the Logistik web service. CreateBooking posts a booking the caller
  * has built. CreateDispatchNote posts a dispatch note built from a TInkommandeFS that holds a
  * header (huvud) and rows (rader). Both read the active Logistik server, set its access key and
- * the current user on the request, serialize with Microsoft-style dates, post to that server's
- * method URL and deserialize the reply.
+ * the current user on the request and post to that server's method URL. The JSON handling is the
+ * same for both and lives in SerializeRequest, which writes Microsoft-style dates, and
+ * DeserializeReply.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,22 @@
 {
     class PurchaseHelper2
     {
+        // Turns a request into the JSON text that is posted. Every request in this class goes
+        // through here, so that they all use the same date format.
+        private static string SerializeRequest(object req)
+        {
+            JsonSerializerSettings settings = new JsonSerializerSettings();
+            settings.DateFormatHandling = DateFormatHandling.MicrosoftDateFormat;
+
+            return JsonConvert.SerializeObject(req, settings);
+        }
+
+        // Reads the text of a reply as the response type of the service method that was called.
+        private static TResponse DeserializeReply<TResponse>(object reply)
+        {
+            return JsonConvert.DeserializeObject<TResponse>(reply.ToString());
+        }
+
         internal static async Task<CreateBookingResponse> CreateBooking(CreateBookingRequest req, int mode)
         {
             var activeServer = SQLiteController.GetActiveServer(ServerStaticPrefix.Logistik);
@@ -26,11 +43,9 @@
             req.AccessKey = activeServer.AccessKey;
             req.UserId = ApplicationController.GetCurrentUser();
 
-            JsonSerializerSettings settings = new JsonSerializerSettings();
-            settings.DateFormatHandling = DateFormatHandling.MicrosoftDateFormat;
-
-            string requestString = JsonConvert.SerializeObject(req, settings);
-            return JsonConvert.DeserializeObject<CreateBookingResponse>((await ServiceHelper.PostRequestAsync(ServiceHelper.GetMethodUrl(LogistikMethods.CreateBooking, activeServer.ServersFullAddress), requestString)).ToString());
+            string requestString = SerializeRequest(req);
+            var reply = await ServiceHelper.PostRequestAsync(ServiceHelper.GetMethodUrl(LogistikMethods.CreateBooking, activeServer.ServersFullAddress), requestString);
+            return DeserializeReply<CreateBookingResponse>(reply);
         }
 
         internal static async Task<CreateDeliveryNoteResponse> CreateDispatchNote(TInkommandeFS indata)
@@ -40,6 +55,16 @@
             var req = new CreateDeliveryNoteRequest();
             req.AccessKey = activeServer.AccessKey;
             req.UserId = ApplicationController.GetCurrentUser();
+            FillDispatchNote(req, indata);
+
+            string requestString = SerializeRequest(req);
+            var reply = await ServiceHelper.PostRequestAsync(ServiceHelper.GetMethodUrl(LogistikMethods.CreateDeliveryNote, activeServer.ServersFullAddress), requestString);
+            return DeserializeReply<CreateDeliveryNoteResponse>(reply);
+        }
+
+        // Copies the header (huvud) and the rows (rader) of indata onto the request.
+        private static void FillDispatchNote(CreateDeliveryNoteRequest req, TInkommandeFS indata)
+        {
             // Header fields are copied one-to-one onto the request, with no checks or conversions
             // here.
             req.ArrivalDate = indata.huvud.ankomstdatum;
@@ -70,12 +95,6 @@
                 IsTextRow = w.textrad,
                 OriginalRowNo = w.ursprradnr,
             }).ToArray();
-
-            JsonSerializerSettings settings = new JsonSerializerSettings();
-            settings.DateFormatHandling = DateFormatHandling.MicrosoftDateFormat;
-
-            string requestString = JsonConvert.SerializeObject(req, settings);
-            return JsonConvert.DeserializeObject<CreateDeliveryNoteResponse>((await ServiceHelper.PostRequestAsync(ServiceHelper.GetMethodUrl(LogistikMethods.CreateDeliveryNote, activeServer.ServersFullAddress), requestString)).ToString());
         }
     }
 }
